The list row model and the details response model for industries each declare the same six descriptive fields: industry code, name, memo and the three class levels. The edit request picks them up a third time by inheriting the details model. Because the list row keeps its own copies, a field added or renamed on one model can silently drift from the other. Declare those fields in one place and share them among the list rows, the details response and the edit request. Every model must keep exactly the properties, names and types it exposes today.

Today the file has two independent declarations of the same descriptive industry fields. `GetIndustryListDataModel` declares `industryCode`, `industryName`, `memo`, `firstClass`, `secondClass` and `thirdClass`. The `buName` property sits between the first two. `IndustryDetailsDataModel` declares the same six strings again with identical names and types. `UpdateIndustryParamModel` inherits from `IndustryDetailsDataModel` and adds `id`. So the edit request already shares the details fields, but the list row does not.

The header comment says this openly: a field added to the details model also shows up in edit requests. The converse is the weakness. A field added to the details model does not show up in the list rows. A rename applied to one and forgotten in the other produces two models that describe the same industry with different property names. Nothing in the types connects them. The duplication is real and sits in plain sight.

The fix I want is a single abstract base class, `IndustryInfoModel`, that declares the six fields once. `GetIndustryListDataModel` and `IndustryDetailsDataModel` both inherit from it. `UpdateIndustryParamModel` keeps inheriting from `IndustryDetailsDataModel`, so it reaches the fields through that class as before. The details model ends up with an empty body. That looks slightly odd, but I keep the class because its name is the response type of the details endpoint. The edit request also derives from it, so removing it or renaming it is out of the question.

I considered a simpler alternative the code itself suggests: make `GetIndustryListDataModel` inherit directly from `IndustryDetailsDataModel`, the way the edit request does. That would remove the duplication with fewer lines. But it would claim that a list row is a details response. It would also couple the list row to anything that gets added to the details response specifically. A neutral base that names only the shared descriptive fields says what is actually common, and nothing more.

I make the base abstract because nothing should construct a bare set of industry fields. The details model stays concrete, since the details endpoint probably constructs and returns it. I also considered pulling `id` into the base. However, `IndustryDetailsDataModel` has no `id` today. `UpdateIndustryStateParamModel` and `GetDropDownListDataModel` spell it `Id` with a capital letter. Unifying that would change what callers see, so `id` stays where it is.

The import row model, `InputIndustryExcelModel`, carries similar data under different names: `code`, `name` and the misspelled `fisrtClass`. Those names probably match the spreadsheet mapping, and the paging and state fields belong to other endpoints. Folding any of them into the base would rename properties, so they stay outside it. The comment on `fisrtClass` still holds, but it should point at the one place where `firstClass` is now declared. I reword it so the next reader goes to the base class.

For compatibility, every property keeps its name, type and accessibility. In `GetIndustryListDataModel`, `id`, `buName`, `state`, `idType` and `isUpdate` remain declared on the class, and the other six come from the base. Code that reads or writes `model.industryCode` on an edit request works exactly as before. The same holds for `model.firstClass` or `resultData.FirstClass = model.firstClass`, because the property is found through the inheritance chain. Model binding of the edit request resolves inherited public setters as it already does for the details fields today.

The list query builds rows with an object initializer inside a SqlSugar `Select(s => new GetIndustryListDataModel { ... })`. Member bindings in that expression will now refer to properties declared on the base type. SqlSugar probably maps these by property name, but this still has to be checked against a real query. A mismatch there would show up as the six fields coming back empty in the list.

One observable detail can shift: the order of keys in serialized JSON. JSON serializers typically emit declared and inherited properties in different groups. So for the list row, the keys `industryCode` and `industryName` may now appear after `isUpdate` rather than around `buName`. The set of keys and their values is unchanged, and clients read JSON objects by name. I mention it in the reasoning so nobody is surprised by a snapshot comparison that depends on key order.

Take a concrete example. A details lookup for an industry with code "A01", name "Mining" and first class "Primary" serializes today to `industryCode` "A01", `industryName` "Mining", `memo` null, `firstClass` "Primary", and `secondClass` and `thirdClass` null. With the shared base it produces the same six keys with the same values. For the details model even the order stays the same, since all its properties now come from one class. A list row for the same industry with `id` 5, `buName` "North", `state` "1", `idType` 2 and `isUpdate` true still carries those eleven keys with those values.

The comments need mending alongside the types. The header currently says the edit request inherits the details response's fields. That stays true, but it no longer describes where the fields live. I rewrite it to say that `IndustryInfoModel` declares them and that list rows, details and edit requests all pick up a field added there. I reword the comment on `UpdateIndustryParamModel.id` the same way: it names `IndustryDetailsDataModel` as the source of the fields, and should now say they are declared in the base and reached through the details model. The comment on `state` in the list row still holds and stays.

A test should pin down the shape rather than the mechanics. It should serialize a `GetIndustryListDataModel`, an `IndustryDetailsDataModel` and an `UpdateIndustryParamModel` with known values and assert the exact set of keys and values, ignoring order. It should also deserialize an edit request body with all seven fields and check that each lands on the right property. A second check should run the list query against a small table and confirm that `industryCode` through `thirdClass` are filled. That guards the SqlSugar projection over inherited members.

@@ -1,11 +1,48 @@
 /*
  * Defines the request and response shapes for the industry endpoints: the paged list query and its
  * rows, lookup by id, edit, state change, spreadsheet import rows and a dropdown item. The types
- * only hold data. The edit request inherits the details response's fields and adds the key, so a
- * field added to the details model also shows up in edit requests.
+ * only hold data. The descriptive industry fields (code, name, memo and the three class levels) are
+ * declared once in IndustryInfoModel; the list rows and the details response inherit them, and the
+ * edit request inherits the details response and adds the key. A field added to IndustryInfoModel
+ * therefore shows up in list rows, details responses and edit requests alike.
  */
 namespace Ralrolix.TorsaNex.Dtos.IndustryDto
 {
+    /// <summary>
+    /// 行业基础字段
+    /// </summary>
+    /// <remarks>
+    /// Shared by the list rows, the details response and (through the details response) the edit
+    /// request, so the descriptive fields are declared in one place and cannot drift apart.
+    /// </remarks>
+    public abstract class IndustryInfoModel
+    {
+        /// <summary>
+        /// 行业编码
+        /// </summary>
+        public string industryCode { get; set; }
+        /// <summary>
+        /// 行业名称
+        /// </summary>
+        public string industryName { get; set; }
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string memo { get; set; }
+        /// <summary>
+        /// 一级分类
+        /// </summary>
+        public string firstClass { get; set; }
+        /// <summary>
+        /// 二级分类
+        /// </summary>
+        public string secondClass { get; set; }
+        /// <summary>
+        /// 三级分类
+        /// </summary>
+        public string thirdClass { get; set; }
+    }
+
     /// <summary>
     /// 行业列表 请求参数
     /// </summary>
@@ -24,16 +61,10 @@
     /// <summary>
     /// 行业列表 返回数据
     /// </summary>
-    public class GetIndustryListDataModel
+    public class GetIndustryListDataModel : IndustryInfoModel
     {
         public decimal id { get; set; }
-        public string industryCode { get; set; }
         public string buName { get; set; }
-        public string industryName { get; set; }
-        public string memo { get; set; }
-        public string firstClass { get; set; }
-        public string secondClass { get; set; }
-        public string thirdClass { get; set; }
         /// <summary>
         /// State is text in the list rows, while the state-change request below carries it as a
         /// bool, so the two cannot share a type.
@@ -57,14 +88,8 @@
     /// <summary>
     /// 行业详情 返回数据
     /// </summary>
-    public class IndustryDetailsDataModel
+    public class IndustryDetailsDataModel : IndustryInfoModel
     {
-        public string industryCode { get; set; }
-        public string industryName { get; set; }
-        public string memo { get; set; }
-        public string firstClass { get; set; }
-        public string secondClass { get; set; }
-        public string thirdClass { get; set; }
     }
 
     /// <summary>
@@ -73,8 +98,9 @@
     public class UpdateIndustryParamModel : IndustryDetailsDataModel
     {
         /// <summary>
-        /// Inherits industryCode, industryName, memo and the three class fields from
-        /// IndustryDetailsDataModel, so an edit request is the details payload plus this key.
+        /// Inherits industryCode, industryName, memo and the three class fields, declared in
+        /// IndustryInfoModel, through IndustryDetailsDataModel, so an edit request is the details
+        /// payload plus this key.
         /// </summary>
         public decimal id { get; set; }
     }
@@ -102,8 +128,9 @@
         public string name { get; set; }
         public string memo { get; set; }
         /// <summary>
-        /// This property is named fisrtClass while the list and details models use firstClass, so
-        /// any name-based copying between them has to pair these two explicitly.
+        /// This property is named fisrtClass while IndustryInfoModel, and with it the list and
+        /// details models, uses firstClass, so any name-based copying between them has to pair these
+        /// two explicitly.
         /// </summary>
         public string fisrtClass { get; set; }
         public string secondClass { get; set; }
